The editor bridge can list, read, upload, delete single textures, save and apply glove skins. It cannot duplicate a skin or get rid of one. Edits only go to folders under the plugin's own skins folder, so the only way to start from an existing skin, such as a bundled one, is to re-upload every texture and the model by hand. A skin that is no longer wanted has to be cleaned out of the folder on disk.

The bridge should let the editor copy an existing skin under a new name and remove a skin the player made. Both are write operations and follow the same rules as the other writes. If the removed skin is the one currently worn, the gloves should fall back cleanly instead of pointing at a skin that no longer exists.

HandleSkinRequest has two kinds of name. KnownSkinDir answers for any skin that ScanSkins found, wherever its folder lives. IsOwnSkin only accepts a name that is already its own sanitized form and maps it to a folder under SkinsDir. Reads go through KnownSkinDir, and every write except /skinapply goes through IsOwnSkin. So the editor can preview any skin but only write into the player's own folders.

That split leaves a gap. To build on a skin the player did not make, the editor must fetch each map through GET /skinfile and post it back through POST /skinfile under a new name, one kind at a time. The model can be fetched that way too, because SkinMapKind reports a .glb as "model", so it passes the read path's check. Removing a skin is not possible at all. The delete flag on /skinfile clears one kind of map, and after every kind is cleared the folder and its skin.json are still there.

I add two POST routes, /skincopy and /skinremove. I add them to the early path check, so HandleSkinRequest claims them instead of returning false and letting the bridge treat them as unknown. The non-POST branch only answers /skins, /glovemodel and /skinfile. A GET on either new path therefore falls through to the existing 405 with "Use POST for /skincopy" or "Use POST for /skinremove", and that comment stays true.

Both routes sit after the AllowLiveImport check, so with live import off they get the same 403 as every other write. They also sit after the IsOwnSkin check, so the target name must already be a valid folder name. A request for "my:skin" gets the 400 "Give the skin a name that works as a folder name" before anything touches the disk. I update the comments on those two checks, because they list which writes they cover.

For /skincopy, the name parameter is the new skin and a new from parameter is the source, resolved through KnownSkinDir. An unknown or missing source gives 404 with the same "No skin called '…'" wording that /skinapply uses.

The target must not exist yet. I treat it as taken when KnownSkinDir already knows that name, or when its folder under SkinsDir already holds files. The second test also covers copying a skin onto itself with different letter case, on a file system that ignores case. I answer 409 there, because the request is valid but conflicts with what is on disk; /glovemodel already uses that code when the rig can't be exported.

Only the files that make up a skin are copied: anything SkinMapKind recognizes, plus skin.json. Stray files in a source folder do not follow along. If the source holds no recognized map or model, nothing is created and the answer is 400. That matches the settings save, which already refuses a skin with "Add at least one texture or a model before saving". The directory is created only after that check, so a refused copy leaves no empty folder behind.

After a successful copy I call ScanSkins, as the settings save does, so KnownSkinDir finds the new folder right away. I honour apply=1 the same way the save does. The response reuses SkinSaved with name, current and applied, so the editor can read it with the code it already has for saves.

For /skinremove, the folder under SkinsDir must exist, or the answer is 404. I delete only the recognized skin files and skin.json, the same set the copy uses. The folder itself goes only if it is then completely empty, with no files and no subfolders. I prefer this to a recursive delete because the folder is on the player's disk and may hold things the plugin never wrote. In that case the skin disappears from the list, probably because ScanSkins no longer sees any maps there, while the leftover files survive. The log line says whether the folder was kept.

Removing the current skin needs care. After the rescan, if _skinName still names the removed skin, compared without regard to case as the save does, and KnownSkinDir no longer finds it, I call SetSkin with an empty name. /skinapply already passes an empty name to SetSkin as a legitimate value, so empty probably means the stock gloves. If another skin of the same name still exists elsewhere, for instance a bundled one, KnownSkinDir still finds it and the setting is left alone. This relies on ScanSkins rebuilding the map of known folders from scratch rather than only adding to it. That is probably how it works, since the save path relies on it to pick up new folders, but it still has to be checked for removals.

I/O failures in both routes are caught, logged through Logger.LogError, and answered with 500 and the exception message, in the style of the glove rig export. A locked file during a copy or removal then yields a readable error rather than an exception escaping into the bridge. I considered reusing a 400 there, but that code means the request itself was wrong, which it was not.

I put the file helpers next to IsOwnSkin. One lists a folder's skin files, one copies them, and one removes them. All three are static and depend only on SkinMapKind and on System, System.Collections.Generic and System.IO, which the file already imports, so no new import is needed. Existing behaviour does not change: /skins, /skinfile, /skin, /skinapply and /glovemodel keep their status codes, messages and JSON. Callers that route through HandleSkinRequest only see new paths answered.

Examples: today POST /skincopy?name=Red%20Copy&from=Red returns false from HandleSkinRequest and the bridge probably reports it as unknown. With the change, if Red holds base.png and skin.json, a folder "Red Copy" is created under SkinsDir with both files. The answer is 200 with name "Red Copy", current unchanged and applied false. If "Red Copy" already exists, the answer is 409 "A skin called 'Red Copy' already exists". POST /skinremove?name=Blue, while the current skin is "blue" and no other Blue exists, deletes Blue's maps and skin.json, removes the empty folder, resets the skin to empty and answers with current "".

A test should pin down these cases. The 403 with live import off. The 405 on GET. The 404 for an unknown source. The 409 for an existing target. The 400 for a source with no maps, leaving no folder behind. Copying only recognized files. A removal that keeps a folder holding foreign files. The reset of the current skin after removing it.

@@ -1,6 +1,7 @@
 /*
  * Builds the text and floating VR window that offer pose updates from the repository, and answers
- * the glove-skin requests for listing, reading, uploading, deleting, saving and applying skins.
+ * the glove-skin requests for listing, reading, uploading, deleting, saving, applying, copying and
+ * removing skins.
  * Each frame, UpdateRetention blends the Retain and Insert poses into hands placed on magazines.
  * It also latches a hand to the magazine visual while a railed magazine is pushed in, and can keep
  * that hand on the magazine after it seats. Per-hand easing state lives in _retainWatch, keyed by
@@ -591,13 +592,51 @@
             return true;
         }
 
+        // The files that make up a skin folder: recognized maps and models, plus skin.json.
+        // Anything else in the folder is not part of the skin and is left alone.
+        static List<string> SkinFiles(string dir)
+        {
+            List<string> files = new List<string>();
+            if (dir == null || !Directory.Exists(dir)) return files;
+            foreach (string f in Directory.GetFiles(dir))
+            {
+                string fn = Path.GetFileName(f);
+                if (SkinMapKind(fn) != null || string.Equals(fn, "skin.json", StringComparison.OrdinalIgnoreCase)) files.Add(f);
+            }
+            return files;
+        }
+
+        // Copies a skin's files into dest and returns how many were copied. A source without any
+        // map or model copies nothing and creates no folder.
+        static int CopySkinFiles(string source, string dest)
+        {
+            List<string> files = SkinFiles(source);
+            bool anyMap = files.Exists(delegate(string f) { return SkinMapKind(Path.GetFileName(f)) != null; });
+            if (!anyMap) return 0;
+            Directory.CreateDirectory(dest);
+            foreach (string f in files)
+                File.Copy(f, Path.Combine(dest, Path.GetFileName(f)), true);
+            return files.Count;
+        }
+
+        // Deletes a skin's files, then the folder itself only if nothing else is left in it.
+        // Returns whether the folder is gone.
+        static bool RemoveSkinFiles(string dir)
+        {
+            foreach (string f in SkinFiles(dir)) File.Delete(f);
+            if (Directory.GetFiles(dir).Length > 0 || Directory.GetDirectories(dir).Length > 0) return false;
+            Directory.Delete(dir);
+            return true;
+        }
+
         bool HandleSkinRequest(string method, string path, Dictionary<string, string> q, string body, out int status, out string json)
         {
             status = 200;
             json = null;
             // Returns false for any other path so the caller can route it elsewhere. When it
             // returns true, status and json are set.
-            if (path != "/skins" && path != "/skinfile" && path != "/skin" && path != "/skinapply" && path != "/glovemodel") return false;
+            if (path != "/skins" && path != "/skinfile" && path != "/skin" && path != "/skinapply" && path != "/glovemodel"
+                && path != "/skincopy" && path != "/skinremove") return false;
             string name;
             q.TryGetValue("name", out name);
             name = name ?? "";
@@ -667,8 +706,8 @@
                 return true;
             }
 
-            // Every write, including applying a skin, is refused with 403 while live import is
-            // off.
+            // Every write, including applying, copying and removing a skin, is refused with 403
+            // while live import is off.
             if (!_allowLive.Value)
             {
                 status = 403;
@@ -691,11 +730,90 @@
             }
 
             string dir;
-            // Uploads, deletes and settings saves need a name that is already a valid folder name.
+            // Uploads, deletes, settings saves, copies and removals need a name that is already a
+            // valid folder name. For a copy this is the name of the new skin.
             if (!IsOwnSkin(name, out dir))
             {
                 status = 400;
                 json = ModelServer.Err("Give the skin a name that works as a folder name");
+                return true;
+            }
+
+            if (path == "/skincopy")
+            {
+                // The source may be any known skin; the copy always lands in the player's own
+                // skins folder, where the editor can change it.
+                string from;
+                q.TryGetValue("from", out from);
+                string source = KnownSkinDir(from);
+                if (source == null)
+                {
+                    status = 404;
+                    json = ModelServer.Err("No skin called '" + (from ?? "") + "'");
+                    return true;
+                }
+                if (KnownSkinDir(name) != null || (Directory.Exists(dir) && Directory.GetFiles(dir).Length > 0))
+                {
+                    status = 409;
+                    json = ModelServer.Err("A skin called '" + name + "' already exists");
+                    return true;
+                }
+                int copied;
+                try
+                {
+                    copied = CopySkinFiles(source, dir);
+                }
+                catch (Exception ex)
+                {
+                    status = 500;
+                    json = ModelServer.Err("The skin couldn't be copied: " + ex.Message);
+                    Logger.LogError("Glove skin copy: " + ex);
+                    return true;
+                }
+                if (copied == 0)
+                {
+                    status = 400;
+                    json = ModelServer.Err("'" + from + "' has no textures or model to copy");
+                    return true;
+                }
+                string copyApplyArg;
+                bool copyApply = q.TryGetValue("apply", out copyApplyArg) && copyApplyArg == "1";
+                // Rescanning lets KnownSkinDir find the new folder.
+                ScanSkins();
+                if (copyApply) SetSkin(name);
+                Logger.LogInfo("Glove skin '" + from + "' copied to '" + name + "' from the editor" + (copyApply ? " and applied" : ""));
+                json = JsonUtility.ToJson(new SkinSaved { name = name, current = _skinName.Value, applied = copyApply });
+                return true;
+            }
+
+            if (path == "/skinremove")
+            {
+                // Only a folder in the player's own skins folder can be removed.
+                if (!Directory.Exists(dir))
+                {
+                    status = 404;
+                    json = ModelServer.Err("No skin called '" + name + "' in the skins folder");
+                    return true;
+                }
+                bool gone;
+                try
+                {
+                    gone = RemoveSkinFiles(dir);
+                }
+                catch (Exception ex)
+                {
+                    status = 500;
+                    json = ModelServer.Err("The skin couldn't be removed: " + ex.Message);
+                    Logger.LogError("Glove skin removal: " + ex);
+                    return true;
+                }
+                ScanSkins();
+                // The gloves go back to no skin when the removed skin was being worn and no other
+                // skin of that name is left.
+                if (string.Equals(_skinName.Value, name, StringComparison.OrdinalIgnoreCase) && KnownSkinDir(_skinName.Value) == null)
+                    SetSkin("");
+                Logger.LogInfo("Glove skin '" + name + "' removed from the editor" + (gone ? "" : " (its folder holds other files and was kept)"));
+                json = JsonUtility.ToJson(new SkinSaved { name = name, current = _skinName.Value, applied = false });
                 return true;
             }
 
